The ordered dictionary lets callers read and write by position, but it gives no way to find where a key sits, which key is at a given position, or to move an entry. Today a caller reorders by removing and re-inserting under two separate locks, so other threads can slip in between, and TryRemove refuses entries that hold null. Also, Keys and Values cannot be paired because Values drops nulls. Callers need a key's position, the key at a position, an atomic move that keeps the key and value, and an ordered snapshot of whole entries.

The class wraps a non-generic OrderedDictionary behind one lock. Keeping insertion order is its whole point, and it already exposes order in a few places: an int indexer that reads and writes values by position, Insert at an index, RemoveRange and TryRemoveAt. What it does not expose is any tie between keys and positions. A caller holding a key cannot ask where it sits. A caller holding an index can get the value there, but not the key. Nothing moves an entry from one position to another.

Callers can only work around this from the outside, and every workaround is weak. To find a key's position they take the Keys snapshot and scan it, and by the time they use the number another thread may have changed the order. To move an entry they call TryRemove and then Insert. Those are two separate lock acquisitions, so another writer can add the same key or shift indexes in between. TryRemove also returns false and leaves the entry alone when the stored value is null, because it only removes when `val is TValue`. So an entry holding null cannot be moved this way at all.

Pairing keys with values has the same problem. The comment on Values already warns that OfType drops null values, so that array can be shorter than Count and its positions need not line up with Keys. The two properties also take the lock separately. A caller that wants to walk the entries in order with their keys has no consistent way to do it.

Here is an example. With string values, put "a"→"x", "b"→null and "c"→"z". Keys gives ["a","b","c"] and Values gives ["x","z"], so Values[1] is "z" while Keys[1] is "b". TryRemove("b", out _) returns false and "b" stays where it is, so there is no way to move "b" to the front. After this change, GetEntries gives (a,"x"), (b,null), (c,"z"). IndexOfKey("b") gives 1. Move("b", 0) returns true and leaves the order b, a, c, with "b" still holding null.

The main obstacle is that OrderedDictionary has no public way to map a key to its index or an index to its key. So I scan `_dictionary.Keys` in order under the lock. That is linear, and a position lookup on this type cannot be cheaper without keeping a second index. For IndexOfKey I first call `_dictionary.Contains(key)`, which is the hashed lookup, and return -1 at once for a missing key. The scan only runs when the key is known to be present.

The scan has to match keys the same way the dictionary does, or it could disagree with Contains. The dictionary may be built with a custom IEqualityComparer, and today that comparer is passed straight to OrderedDictionary and not kept. So I keep it in a new nullable field, set in that constructor. When it is null the scan falls back to the static object Equals, which is what the comparer-less dictionary uses. With a case-insensitive comparer and a stored key "a", IndexOfKey("A") finds position 0, which agrees with ContainsKey("A") returning true.

That same case shows why the scan also hands back the stored key object. When Move removes an entry and inserts it again, it has to use the key as it was stored, "a", and not the caller's spelling, "A". Otherwise a move would quietly rename the key.

Move itself removes the entry and inserts it again, inside one lock. I read the value by position with `_dictionary[oldIndex]` rather than through the typed pattern match. That way a stored null moves as null instead of turning into default, which matters for value types. The arithmetic works in both directions. With A B C D, moving A from 0 to 2 removes it to give B C D, then inserting at 2 gives B C A D, so A ends at 2. Moving D from 3 to 0 gives D A B C. Moving to the last index is fine too: after the removal there are Count − 1 entries, and OrderedDictionary.Insert accepts an index equal to its count. So the valid range for newIndex is 0 to Count − 1 both before and after, and the entry always ends at exactly newIndex. When oldIndex equals newIndex nothing is touched.

All validation happens before anything changes, so a rejected move leaves the dictionary as it was. I follow the pattern of RemoveRange: a negative index throws ArgumentOutOfRangeException before the lock, and an index above `Count - 1` throws inside the lock. Move(key, newIndex) checks newIndex's range first and then returns false for a missing key, so a bad index is reported even when the key is also absent. If the scan finds nothing despite Contains, which could only happen with a comparer inconsistent with its own hashing, Move returns false rather than corrupting anything. MoveAt(oldIndex, newIndex) checks both indexes the same way and returns nothing, like the int indexer setter.

GetKeyAt follows the same bounds rules and casts the key found by the scan to TKey. That cast is safe because every writer in the class takes a TKey, and the Keys comment already relies on every writer guarding its key. I considered following TryRemoveAt and letting OrderedDictionary's own exception surface. But the key scan goes through an enumerator, not an indexer, so I check explicitly and keep a final throw in the helper only as a backstop.

For the paired snapshot I chose an ImmutableArray of KeyValuePair, in the same spirit as Keys and Values. It is built under the lock from the dictionary's DictionaryEntry enumeration. It keeps every entry, and a stored null reads as default, exactly as the indexers read it. So its length always equals Count and its positions match the int indexer. I did not change Values to stop dropping nulls. Existing callers get a shorter array today, and changing that would alter what they receive. Instead the Values comment points to the new snapshot, and the header comment describes positional lookup and moves.

Nothing existing changes behaviour. The constructors build the same OrderedDictionary. The one that takes a comparer also remembers it, and the default one leaves the field null. All the new members take the same `_lock` for their whole body apart from the argument checks before it. Only the private helpers, which assume the caller holds the lock, do not take it, and their comments say so.

A test should pin down several things. IndexOfKey returns -1 for a missing key and the right position after an Insert in the middle. Under a case-insensitive comparer it matches a differently cased key. GetKeyAt rejects -1 and Count, and returns the inserted key at the inserted position. Move covers forward, backward, to the last index and to the same index, with a null-valued entry keeping its null. Move keeps the stored spelling under a case-insensitive comparer. Move returns false for a missing key and throws for an out-of-range index without changing the order. GetEntries has length Count and pairs each key with its value, with null values in place. A concurrency test could run moves on one thread while another adds keys, then check that no key is lost or duplicated.

@@ -4,6 +4,9 @@
  * body. Values come back typed through pattern matching, so an entry whose stored object is null
  * or not a TValue reads as default. Key and value snapshots are returned as immutable arrays or
  * ephemeral buffers, built while the lock is held, so later changes do not show in them.
+ * Positions can be worked with by key as well: a key's index can be looked up, the key at an
+ * index read, and an entry moved to another index with its stored key and value kept, all in one
+ * hold of the lock. A full entry snapshot keeps every entry, so its positions match Count.
  */
 using Daldatra.Shared.Primitives.Buffers;
 using Daldatra.Shared.Primitives.Helpers;
@@ -19,6 +22,9 @@
 public class ConcurrentOrderedDictionary<TKey, TValue>
 {
     private readonly OrderedDictionary _dictionary;
+    // Kept so that scans by key match the lookups OrderedDictionary does itself. Null means the
+    // default object equality, which is what OrderedDictionary uses without a comparer.
+    private readonly IEqualityComparer? _keyComparer;
     private readonly object _lock = new();
 
     public ConcurrentOrderedDictionary()
@@ -29,6 +35,7 @@
     public ConcurrentOrderedDictionary(IEqualityComparer keyComparer)
     {
         _dictionary = new OrderedDictionary(keyComparer);
+        _keyComparer = keyComparer;
     }
 
     public int Count
@@ -61,7 +68,7 @@
             lock (_lock)
             {
                 // OfType also drops null values, so this array can be shorter than Count and its
-                // positions need not line up with Keys.
+                // positions need not line up with Keys. GetEntries keeps keys and values paired.
                 return _dictionary.Values.OfType<TValue>().ToImmutableArray();
             }
         }
@@ -179,6 +186,36 @@
         }
     }
 
+    public ImmutableArray<KeyValuePair<TKey, TValue>> GetEntries()
+    {
+        lock (_lock)
+        {
+            // Unlike Keys and Values, every entry is kept, so positions line up with Count and with
+            // the int indexer. A stored null reads as default, as it does in the indexers.
+            var builder = ImmutableArray.CreateBuilder<KeyValuePair<TKey, TValue>>(_dictionary.Count);
+            foreach (DictionaryEntry entry in _dictionary)
+            {
+                var value = entry.Value is TValue typedValue ? typedValue : default!;
+                builder.Add(new KeyValuePair<TKey, TValue>((TKey)entry.Key, value));
+            }
+
+            return builder.MoveToImmutable();
+        }
+    }
+
+    public TKey GetKeyAt(int index)
+    {
+        if (index < 0) throw new ArgumentOutOfRangeException(nameof(index));
+
+        lock (_lock)
+        {
+            if (index > _dictionary.Count - 1) throw new ArgumentOutOfRangeException(nameof(index));
+
+            // Keys are always TKey because every writer takes a TKey.
+            return (TKey)KeyAt(index);
+        }
+    }
+
     public IEphemeralBuffer<TKey> GetKeys()
     {
         lock (_lock)
@@ -199,6 +236,20 @@
         }
     }
 
+    public int IndexOfKey(TKey key)
+    {
+        Guard.IsNotNull(key);
+
+        lock (_lock)
+        {
+            // The hashed lookup rules out a missing key quickly, and only then are the keys scanned
+            // in order, since OrderedDictionary does not expose positions by key.
+            if (!_dictionary.Contains(key)) return -1;
+
+            return FindIndex(key, out _);
+        }
+    }
+
     public void Insert(int index, TKey key, TValue value)
     {
         Guard.IsNotNull(key);
@@ -206,6 +257,40 @@
         lock (_lock)
         {
             _dictionary.Insert(index, key, value);
+        }
+    }
+
+    public bool Move(TKey key, int newIndex)
+    {
+        Guard.IsNotNull(key);
+        if (newIndex < 0) throw new ArgumentOutOfRangeException(nameof(newIndex));
+
+        lock (_lock)
+        {
+            // The index is checked first, so a bad index throws even when the key is missing, and
+            // nothing changes before every check has passed.
+            if (newIndex > _dictionary.Count - 1) throw new ArgumentOutOfRangeException(nameof(newIndex));
+            if (!_dictionary.Contains(key)) return false;
+
+            var oldIndex = FindIndex(key, out var storedKey);
+            if (oldIndex < 0 || storedKey is null) return false;
+
+            MoveCore(oldIndex, newIndex, storedKey);
+            return true;
+        }
+    }
+
+    public void MoveAt(int oldIndex, int newIndex)
+    {
+        if (oldIndex < 0) throw new ArgumentOutOfRangeException(nameof(oldIndex));
+        if (newIndex < 0) throw new ArgumentOutOfRangeException(nameof(newIndex));
+
+        lock (_lock)
+        {
+            if (oldIndex > _dictionary.Count - 1) throw new ArgumentOutOfRangeException(nameof(oldIndex));
+            if (newIndex > _dictionary.Count - 1) throw new ArgumentOutOfRangeException(nameof(newIndex));
+
+            MoveCore(oldIndex, newIndex, KeyAt(oldIndex));
         }
     }
 
@@ -341,4 +426,50 @@
             }
         }
     }
+
+    // Callers hold the lock. Returns -1 when no stored key matches, and hands back the stored key
+    // so that a move keeps it exactly as it was added.
+    private int FindIndex(TKey key, out object? storedKey)
+    {
+        var i = 0;
+        foreach (var candidate in _dictionary.Keys)
+        {
+            var matches = _keyComparer is null ? Equals(candidate, key) : _keyComparer.Equals(candidate, key);
+            if (matches)
+            {
+                storedKey = candidate;
+                return i;
+            }
+            i++;
+        }
+
+        storedKey = null;
+        return -1;
+    }
+
+    // Callers hold the lock and have checked that index is below Count.
+    private object KeyAt(int index)
+    {
+        var i = 0;
+        foreach (var key in _dictionary.Keys)
+        {
+            if (i == index) return key;
+            i++;
+        }
+
+        throw new ArgumentOutOfRangeException(nameof(index));
+    }
+
+    // Callers hold the lock and have checked both indexes against Count.
+    private void MoveCore(int oldIndex, int newIndex, object storedKey)
+    {
+        if (oldIndex == newIndex) return;
+
+        // The value is read by position so that a stored null moves as null, not as default.
+        var value = _dictionary[oldIndex];
+        _dictionary.RemoveAt(oldIndex);
+        // After the removal there are Count - 1 entries, and inserting at newIndex leaves the entry
+        // at newIndex in the final order, whichever direction it moved.
+        _dictionary.Insert(newIndex, storedKey, value);
+    }
 }
